Pressing Refresh on a configuration page starts the reload at once, even when the page holds edits that have not been applied. Ask the user to confirm before unsaved changes are lost. Refresh requests made from code through RefreshAll must keep running without a question.

BTN_RefreshAll_Click goes straight to SetControlEnabled(false) and then _CurrentTool.RefreshAll(), and it never checks whether the page has pending edits. A refresh probably reloads the page's values from the controller, so anything the user has typed but not applied is likely to be overwritten. One misplaced click on Refresh is enough to lose that work, and nothing warns the user first.

The public RefreshAll() currently calls the click handler with two nulls, so the button and the IApplyOrRefreshData request share one path. A question placed in that handler alone would also appear for callers that refresh from code, and those callers may not expect a modal dialog. I therefore reverse the dependency: RefreshAll() does the work itself, and the click handler asks first and then calls RefreshAll(). For the question I reuse IsCanExitPage(), which returns true when nothing has changed and otherwise shows the lose-changes prompt. Refreshing and leaving the page carry the same risk, so a second dialog with its own wording would add text without adding meaning. It still has to be checked that the prompt's wording reads well for a refresh.

Take a page with one edited field. Under the present lines, a click disables the controls and starts the refresh immediately. Under the new lines, answering No makes IsCanExitPage() return false, so the handler returns before SetControlEnabled(false) and the page stays enabled with its edit in place. Answering Yes runs the same two calls as today. On a page without edits the click shows no question and refreshes as before.

The order matters here: the check has to come before the controls are disabled, because a declined refresh starts no upload that could enable them again. A test should pin down that a declined prompt neither calls RefreshAll on the current tool nor disables the controls, that an accepted prompt calls it once, and that the public RefreshAll() shows no prompt even when IsDataChanged() is true.

@@ -250,8 +250,11 @@
 
         public void RefreshAll()
         {
-            // Nulls are passed because the click handler ignores its arguments.
-            BTN_RefreshAll_Click(null, null);
+            // Never asks about unsaved changes, so requests from code are not held up by a dialog;
+            // only the Refresh button asks.
+            SetControlEnabled(false);
+
+            _CurrentTool.RefreshAll();
         }
 
         #endregion
@@ -286,11 +289,20 @@
             return !(_CurrentTool is DiscreteIOs) && !(_CurrentTool is AnalogIOs);
         }
 
+        /// <summary>
+        /// Refreshes the current tool, after the user agrees to lose any unsaved changes.
+        /// </summary>
         private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e)
         {
-            SetControlEnabled(false);
-
-            _CurrentTool.RefreshAll();
+            // Refreshing loses edits just as leaving the page does, so the same check is used: true
+            // at once without unsaved changes, otherwise the answer to the lose-changes prompt.
+            // Checked before the controls are disabled, since a declined refresh never enables them.
+            if (!IsCanExitPage())
+            {
+                return;
+            }
+
+            RefreshAll();
         }
 
         private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e)
